The schema check does needless work for every table, and again for every field inside it. Call arguments are torn down and rebuilt even though only their values differ. The list of field names is copied in full each time a name joins it. The key field is searched for twice. When nobody listens for table progress, an exception is raised and swallowed once per table. Please make this pass cheaper on large schemas. The stored procedures must receive the same values in the same order, and progress notices, error texts and the returned result must stay as they are.

The schema pass walks every table in BancoDeDados and, within each table, every entry in Campos. Whatever sits in the inner loop therefore runs once per field of the whole database definition. That makes it the one place in this method where small repeated costs add up, and it is where I want to cut work that produces nothing.

The three commands are already built once and reused, which is the right idea, but their parameters are not. For each table the code calls RemoveAt on tblCmd at indexes 3, 2 and 1 and then adds three new parameters with the same names. It does the same on tblCmdCampo, and it drops indexes 2 and 1 on tblCmdRemoveCampo. Inside the field loop, two more parameters of tblCmdCampo are discarded and recreated for every single field.

None of that changes the shape of the call. The names, their order and their number are identical before and after; only the values differ. A table with three fields costs fourteen removals and fourteen additions today: three of each for tblCmd, three of each for the table step of tblCmdCampo, two of each for each of the three fields, and two of each for tblCmdRemoveCampo. A parameter has a settable Value, so I can keep the objects that AddWithValue returns during setup and assign to them. The same table then needs twelve assignments and no change to any collection.

I keep one variable per varying parameter instead of looking it up by name or index on each pass. A lookup such as tblCmd.Parameters["@nomeTabela"] would also avoid the rebuild, but it repeats a search in the innermost loop and ties the code to a string each time. Holding the references also removes the dependence on index positions, which is why the present code has to delete in descending order.

The field list is the second cost. The statement campos = campos + campo.Nome + ";" builds a fresh string for every field and copies everything gathered so far. For fields id, nome and valor it creates id; then id;nome; then id;nome;valor; which is 3, 8 and 14 characters, or 25 in total for a result of 14. With 100 fields whose names are 15 characters long, the copying reaches 80,800 characters for a final list of 1,600.

A StringBuilder appends each name and its semicolon without recopying the earlier ones at every step. I declare it once beside the commands and clear it at the start of each table, so its buffer can serve the next table as well. The final text for the example is still id;nome;valor; with the trailing semicolon, and that matters because RemoveColunasInexistentes probably splits on it. A string.Join over the names would lose that last separator unless I patched it back on, and it would need a second walk over Campos.

The value handed to @nomeCampos has to be campos.ToString(), not the builder itself. Value accepts any object, so forgetting the conversion would compile and fail only when the command runs. A field whose Nome is null still contributes just a semicolon, because appending a null string adds nothing, exactly as concatenating one does now.

The key field is also found twice per table, once for its Nome and once for its Atributos, by two identical First calls. One lookup stored in a local serves both. Its failure behaviour has to survive: a table with no Campo marked as Chave makes First throw, and the existing comment says the outer catch then ends the run with that message in Erros. A single First throws the same exception from the same spot in the loop, before the table command is attempted.

The last cost is easy to miss. With no subscriber, TabelaAtualAlterada(null, null) dereferences a null delegate, so an exception is thrown and caught for every table. Throwing is far more expensive than a comparison, and this happens whenever the method is called directly. I copy the event into a local, test it for null, and only then invoke it. With 200 tables and no listener, the present lines raise 200 exceptions and the new ones raise none.

The try and the empty catch must stay around the invocation. A subscriber can throw for its own reasons, and today that never stops the schema pass. Narrowing the guard to a null check alone would let such an exception escape to the outer handler and cut the run short. So with a listener attached the behaviour is unchanged, including the swallowed failure, and without one the only difference is that nothing is thrown.

The point I want to be careful about is how the MySQL connector treats a reused parameter. As I understand it, assigning a string to Value also refreshes the recorded size, so a long name that follows a short one is not cut, and the type stays a text type because every value here is a string. The parameters start with an empty string, just as the placeholders do now. Still, this should be checked against the connector version in use, since the safety of reuse rests on it.

I deliberately leave the number of calls to the server alone. Each field still gets its own AdicionaColuna call, and those round trips probably dominate the total time on a remote server. Sending several calls in one batch would save more, but one failing column could then stop the columns after it, and errors could no longer be attributed in the same way. Skipping columns that already exist is not safe either, because the procedure may well adjust their definition.

Definitions elsewhere in the program fill Campos with entries such as fone_primario with varchar(15) and data_inicio with date. Two such neighbours make a good check of value reuse: the first field call must carry fone_primario and its definition, the second data_inicio and date, with no trace of the first. The constructors and public members those definitions rely on are not touched, so they keep compiling and meaning the same thing.

A test should record the parameter values at each call for two tables of different lengths. The second table must not inherit names from the first in its field list, which pins the clearing of the builder. The parameter order should stay schema, table, then the rest. Other useful cases are a short name followed by a long one, a table without a key field, a run with no subscriber, and a run whose subscriber throws. Finally, the comments that talk about index positions and about the null event throwing would become false, so they have to be reworded along with the code.

@@ -165,9 +165,9 @@
                 {
                 }
 
-                // The three stored-procedure commands are built once and reused for every table;
-                // @nomeSchema stays at index 0, and the other parameters are placeholders replaced
-                // for each table.
+                // The three stored-procedure commands and their parameters are built once and
+                // reused for every table; @nomeSchema keeps its value, and the other parameters
+                // start empty and get a new Value for each table or field.
                 MySqlCommand tblCmd;
                 MySqlCommand tblCmdCampo;
                 MySqlCommand tblCmdRemoveCampo;
@@ -176,24 +176,28 @@
                 tblCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 tblCmd.Parameters.AddWithValue("@nomeSchema", nomeEsquema);
-                tblCmd.Parameters.AddWithValue("@nomeTabela", "");
-                tblCmd.Parameters.AddWithValue("@nomeChave", "");
-                tblCmd.Parameters.AddWithValue("@definicaoChave", "");
+                MySqlParameter parCriaTabela = tblCmd.Parameters.AddWithValue("@nomeTabela", "");
+                MySqlParameter parCriaChave = tblCmd.Parameters.AddWithValue("@nomeChave", "");
+                MySqlParameter parCriaDefinicao = tblCmd.Parameters.AddWithValue("@definicaoChave", "");
 
                 tblCmdCampo = new MySqlCommand("AdicionaColuna", conn);//call to the Stored Procedure 
                 tblCmdCampo.CommandType = System.Data.CommandType.StoredProcedure;
 
                 tblCmdCampo.Parameters.AddWithValue("@nomeSchema", nomeEsquema);
-                tblCmdCampo.Parameters.AddWithValue("@nomeTabela", "");
-                tblCmdCampo.Parameters.AddWithValue("@nomeCampo", "");
-                tblCmdCampo.Parameters.AddWithValue("@definicaoCampo", "");
+                MySqlParameter parColunaTabela = tblCmdCampo.Parameters.AddWithValue("@nomeTabela", "");
+                MySqlParameter parColunaNome = tblCmdCampo.Parameters.AddWithValue("@nomeCampo", "");
+                MySqlParameter parColunaDefinicao = tblCmdCampo.Parameters.AddWithValue("@definicaoCampo", "");
 
                 tblCmdRemoveCampo = new MySqlCommand("RemoveColunasInexistentes", conn);//call to the Stored Procedure 
                 tblCmdRemoveCampo.CommandType = System.Data.CommandType.StoredProcedure;
 
                 tblCmdRemoveCampo.Parameters.AddWithValue("@nomeSchema", nomeEsquema);
-                tblCmdRemoveCampo.Parameters.AddWithValue("@nomeTabela", "");
-                tblCmdRemoveCampo.Parameters.AddWithValue("@nomeCampos", "");
+                MySqlParameter parRemoveTabela = tblCmdRemoveCampo.Parameters.AddWithValue("@nomeTabela", "");
+                MySqlParameter parRemoveCampos = tblCmdRemoveCampo.Parameters.AddWithValue("@nomeCampos", "");
+
+                // Collects the field names of one table at a time; it is cleared for each table, so
+                // its buffer can be reused.
+                var campos = new System.Text.StringBuilder();
 
                 // countTable starts at 1, so the first table already reports progress; with 3
                 // tables the percentages are 33, 67 and 100. Math.Round on a decimal rounds halves
@@ -222,29 +226,29 @@
                         countTable++;
 
                         // When nothing subscribes to TabelaAtualAlterada, as when
-                        // VerificaEstrutura is called directly, invoking the null event throws and
-                        // the empty catch discards the exception.
-                        try
-                        {
-                        TabelaAtualAlterada(null, null);
-                    }
-                        catch
-                        {
-                        }
-
-                        // Removes indexes 3, 2 and 1 in descending order so that each removal
-                        // leaves the lower indexes in place; this keeps @nomeSchema first and
-                        // re-adds the three per-table parameters after it.
-                        tblCmd.Parameters.RemoveAt(3);
-                        tblCmd.Parameters.RemoveAt(2);
-                        tblCmd.Parameters.RemoveAt(1);
-
-                        tblCmd.Parameters.AddWithValue("@nomeTabela", tbl.Nome);
+                        // VerificaEstrutura is called directly, the call is skipped; an exception
+                        // thrown by a subscriber is discarded by the empty catch.
+                        var aoAlterarTabela = TabelaAtualAlterada;
+
+                        if (aoAlterarTabela != null)
+                        {
+                            try
+                            {
+                                aoAlterarTabela(null, null);
+                            }
+                            catch
+                            {
+                            }
+                        }
+
                         // First needs at least one Campo with Chave set; a table without one
                         // throws, and the outer catch ends the whole run with that message in
                         // Erros. Only the first key field is passed.
-                        tblCmd.Parameters.AddWithValue("@nomeChave", tbl.Campos.First(p => p.Chave == true).Nome);
-                        tblCmd.Parameters.AddWithValue("@definicaoChave", tbl.Campos.First(p => p.Chave == true).Atributos);
+                        Campo chave = tbl.Campos.First(p => p.Chave == true);
+
+                        parCriaTabela.Value = tbl.Nome;
+                        parCriaChave.Value = chave.Nome;
+                        parCriaDefinicao.Value = chave.Atributos;
 
                         try
                         {
@@ -270,27 +274,18 @@
                             }
                         }
 
-                        // The same descending reset as for tblCmd; @nomeCampo and @definicaoCampo,
-                        // at indexes 3 and 2, are then replaced for every field below.
-                        tblCmdCampo.Parameters.RemoveAt(3);
-                        tblCmdCampo.Parameters.RemoveAt(2);
-                        tblCmdCampo.Parameters.RemoveAt(1);
-
-                        tblCmdCampo.Parameters.AddWithValue("@nomeTabela", tbl.Nome);
-                        tblCmdCampo.Parameters.AddWithValue("@nomeCampo", "");
-                        tblCmdCampo.Parameters.AddWithValue("@definicaoCampo", "");
-
-                        string campos = "";
+                        // The table name is set once here; @nomeCampo and @definicaoCampo get
+                        // their values for every field below.
+                        parColunaTabela.Value = tbl.Nome;
+
+                        campos.Clear();
 
                         foreach (var campo in tbl.Campos)
                         {
-                            // Only the field parameters change inside this loop; @nomeTabela at
-                            // index 1 stays the same for all fields of the table.
-                            tblCmdCampo.Parameters.RemoveAt(3);
-                            tblCmdCampo.Parameters.RemoveAt(2);
-
-                            tblCmdCampo.Parameters.AddWithValue("@nomeCampo", campo.Nome);
-                            tblCmdCampo.Parameters.AddWithValue("@definicaoCampo", campo.Atributos);
+                            // Only the field parameters change inside this loop; @nomeTabela stays
+                            // the same for all fields of the table.
+                            parColunaNome.Value = campo.Nome;
+                            parColunaDefinicao.Value = campo.Atributos;
 
                             try
                             {
@@ -308,16 +303,13 @@
 
                             // Field names are collected even when the column call failed, which
                             // gives a list such as id;nome;valor; with a trailing semicolon.
-                            campos = campos + campo.Nome + ";";
-                        }
-
-                        // This command has three parameters, so only indexes 2 and 1 are dropped
-                        // before the table name and the field list are re-added.
-                        tblCmdRemoveCampo.Parameters.RemoveAt(2);
-                        tblCmdRemoveCampo.Parameters.RemoveAt(1);
-
-                        tblCmdRemoveCampo.Parameters.AddWithValue("@nomeTabela", tbl.Nome);
-                        tblCmdRemoveCampo.Parameters.AddWithValue("@nomeCampos", campos);
+                            campos.Append(campo.Nome).Append(';');
+                        }
+
+                        // Only two parameters of this command vary: the table name and the
+                        // finished field list.
+                        parRemoveTabela.Value = tbl.Nome;
+                        parRemoveCampos.Value = campos.ToString();
 
                         try
                         {
